The report form cannot be sent to a particular monitor. Start-up always records the primary screen's size and gives the form a fixed size with no position, so on a machine with several monitors nobody can say where the report should appear.

Let whoever sets up the machine pass /display:N on the command line, counting monitors from the left starting at 1. The report should fill that monitor, and the screen size in the global settings should be that monitor's.

Without the option, nothing changes. If N names no attached monitor, start as today and leave an error log entry.

Main takes no arguments today, so nothing passed to it on the command line can influence where the report goes. It copies the width and height of Screen.PrimaryScreen into GlobalVariables.Self, and for hospital id 3 it sets the form to 1920 by 1080. Neither step sets a position. The opening comment describes the form as borderless and maximized, so its final extent comes from whichever monitor it is maximized on, and that is left to Windows, probably the primary one in most setups.

Two things therefore have to move together. The form has to land on the requested monitor, and the recorded ScreenWidth and ScreenHeight have to describe that same monitor. If I only moved the form, later code reading the global settings would lay itself out for the primary screen while being shown on another. So the choice of screen belongs at the point where the size is recorded, before any form exists, and the form placement should reuse that same choice.

A command-line option suits this better than a new stored setting. Which monitor faces the audience is a property of one machine, a shortcut can carry it, and no saved configuration has to change shape. It also avoids adding a member to GlobalVariables, which is defined elsewhere. Matching the option name without regard to case is friendly to hand-typed shortcuts, and if it is given twice the last one wins, so someone can append an override.

Numbering needs a rule a person can apply while standing in front of the desk. The order of Screen.AllScreens is not documented as meaning anything, and the digits in device names need not match what the user sees. Sorting by the left edge of the bounds, then by the top edge for stacked monitors, gives "first from the left", and that follows the arrangement configured in Windows. I sort into a new array with LINQ, not in place, because the array from Screen.AllScreens may be shared inside the framework. That, together with picking the last matching option, is the reason for the extra import.

Take a machine with a 1280 by 1024 monitor whose left edge is at -1280 and a primary 1920 by 1080 monitor at 0. Started with /display:1, the present code ignores the argument, records 1920 and 1080, and gives the form that size with no position. With the new lines the left monitor sorts first, 1280 and 1024 are recorded, and the form gets the bounds starting at -1280 with manual start position. With /display:2 the recorded size is again 1920 and 1080, but the form is now explicitly placed at the primary monitor's corner.

Setting only the location and keeping the fixed 1920 by 1080 size would be a trap. Windows maximizes a window onto the monitor it overlaps most. Suppose the requested monitor is 1024 by 768 and has a 1920 by 1080 one directly to its right with the tops aligned. A 1920 by 1080 form placed at the small monitor's corner overlaps it by 786,432 pixels and its neighbour by 967,680, so it would maximize on the wrong one. Giving the form exactly the requested monitor's bounds removes that ambiguity whatever the sizes are.

A bad value must not keep the report from coming up. If someone starts the program with /display:3 while two monitors are attached, perhaps because one has been unplugged, a report on the primary screen is more useful than none. The same goes for /display:0, for a word where the number should be, and for an empty value. All of these yield no requested screen, so the recorded size falls back to the primary screen and the form keeps its 1920 by 1080 size. Because a silent fallback would be puzzling, I write one entry to the same "Error" logger that the exception handlers use, in the same time-and-description layout, containing the option as it was typed.

When the option is absent the lookup returns null straight away, before it asks for the list of screens. The size then comes from Screen.PrimaryScreen exactly as now, and the form takes the branch with the two existing assignments and no start position. Keeping null as the sign for "nothing usable was requested" matters here: if I passed the primary screen through as though it had been chosen, existing installations would start getting an explicit position and a different underlying size without having asked for either. The recorded size follows the option whatever the hospital id is, since it is stored before the id is consulted, and that is consistent with its being a setting for the whole run.

One thing remains to be checked outside this code: if the report form sets its own bounds or start position while loading, it would override the placement. Main cannot guard against that sensibly, so it is worth trying on a real two-monitor machine.

Tests should pin down the lookup first: no option gives null, 1 gives the monitor with the smallest left edge even when that edge is negative, the highest valid number gives the last one, and 0, one past the end and non-numeric text all give null plus a log entry. A start-up check should then confirm that the recorded size and the monitor the form fills agree, both with the option and without it.

@@ -1,11 +1,14 @@
 /*
  * Starts the desktop app: it sends unhandled UI-thread and app-domain exceptions to an error
- * logger, stores the primary screen size in shared global settings and sets up visual styles.
+ * logger, stores the size of the report screen in shared global settings and sets up visual
+ * styles. The report screen is the primary one unless /display:N asks for another, counting from
+ * the left starting at 1.
  * Then, only for an administrator or one named machine, it picks what to do by hospital id: id 3
  * runs a borderless, maximized report form, while other ids end Main without showing a form.
  */
 using KanChang.Loger;
 using System;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Util;
@@ -15,11 +18,15 @@
 {
     static class Program
     {
+        // Command-line option that is followed directly by the number of the screen to use.
+        private const string DisplayOption = "/display:";
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
+        /// <param name="args">Command-line arguments; /display:N selects the report screen.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
 
             // This has to be set before any window is created, so that UI-thread exceptions reach
@@ -28,10 +35,12 @@
             Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
-            // The screen size is recorded before any form exists, so later code can read it from
-            // the global settings.
-            GlobalVariables.Self.ScreenWidth = Screen.PrimaryScreen.Bounds.Width;
-            GlobalVariables.Self.ScreenHeight = Screen.PrimaryScreen.Bounds.Height;
+            // The screen is chosen and its size recorded before any form exists, so later code can
+            // read the size from the global settings.
+            Screen requestedScreen = FindRequestedScreen(args);
+            Screen reportScreen = requestedScreen ?? Screen.PrimaryScreen;
+            GlobalVariables.Self.ScreenWidth = reportScreen.Bounds.Width;
+            GlobalVariables.Self.ScreenHeight = reportScreen.Bounds.Height;
 
             // Both calls must come before the first window is created.
             Application.EnableVisualStyles();
@@ -54,8 +63,18 @@
 
                     if (GlobalVariables.Self.HospitalId == 3)
                     {
-                        frm.Width = 1920;
-                        frm.Height = 1080;
+                        if (requestedScreen != null)
+                        {
+                            // Maximizing fills the screen the form overlaps most, so the form starts
+                            // out covering exactly the requested one.
+                            frm.StartPosition = FormStartPosition.Manual;
+                            frm.Bounds = requestedScreen.Bounds;
+                        }
+                        else
+                        {
+                            frm.Width = 1920;
+                            frm.Height = 1080;
+                        }
                     }
                     else
                     {
@@ -76,6 +95,34 @@
                 Application.Exit();
             }
         }
+        /// <summary>
+        /// Finds the screen asked for with /display:N, counting from the left starting at 1.
+        /// Returns null when the option is absent or names no attached screen.
+        /// </summary>
+        private static Screen FindRequestedScreen(string[] args)
+        {
+            // The last occurrence wins, so an override can be appended to a shortcut.
+            string option = args.LastOrDefault(a => a.StartsWith(DisplayOption, StringComparison.OrdinalIgnoreCase));
+            if (option == null)
+            {
+                return null;
+            }
+
+            Screen[] screens = Screen.AllScreens
+                .OrderBy(s => s.Bounds.Left)
+                .ThenBy(s => s.Bounds.Top)
+                .ToArray();
+
+            int number;
+            if (int.TryParse(option.Substring(DisplayOption.Length), out number) && number >= 1 && number <= screens.Length)
+            {
+                return screens[number - 1];
+            }
+
+            // The report must still come up when a screen is unplugged, so this is only logged.
+            LogFactory.GetLogger("Error").Error("时间:" + DateTime.Now.ToDateTimeString() + Environment.NewLine + "错误描述:" + "找不到指定的显示器 " + option);
+            return null;
+        }
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
             // With CatchException mode the app keeps running after this is logged.
